The FeiShu plug-in tests mostly check who ends up bound, and hardly ever who must be left alone. A bind of one user that bound others too, a bind of everybody that moved an account already bound, or an unbind that dropped someone else's binding would all pass today. The same goes for a cancel that touched a second card, and a to-do sent for a user who is no longer bound. Signing in through an existing binding alone is not covered either. Please have the tests pin these cases, keeping every present check.

What most of the present tests share is the shape of their question about bindings. They take a FeiShu id, ask `Binding` for it and compare the `UserId` that comes back. That proves the wanted row exists. It says nothing about a second row for the same local account, or about rows that belong to other people, and those are the places where a binding fault does harm: a wrong binding lets one person sign in as another or sends them someone else's to-do.

The test that binds all users is the clearest case. Its name promises each unbound user that FeiShu knows, yet besides the admin it sets up only `jia.fs` and `yi.fs`, both unbound and both known. Neither half of the qualification is tried. An implementation that ignored existing bindings and matched every account afresh would give `jia.fs` and `yi.fs` the same result, and the test would pass.

So I add two accounts there. `bing.fs` is already bound to one FeiShu user while its mobile is that of another, called `spare`. `ding.fs` shares only a display name with `spare`. With the present lines, a fault that rebinds by mobile is invisible. With the new ones, the FeiShu ids of `bing.fs` must still be exactly the one it started with, `spare` must have no binding, and `ding.fs` must have none.

Giving `bing.fs` the mobile of a different FeiShu user is deliberate. If its mobile matched the user it is already bound to, a needless rebind would write the same pair again and the check could not tell the difference. The mismatch is what makes a move observable.

These are negative checks on work that the request probably finishes in the background, since the existing assertions go through `Eventually`. A plain look for an absent row can come too early. I therefore create the accounts that must stay untouched before the ones that must be bound, and look at them only after both expected bindings have arrived. If accounts are handled in creation order, which is likely but still has to be checked, the bystanders have had their turn by then. A fixed delay would be slower and no more certain.

Binding one user needs the same treatment. The request names `wang.fs`, but nothing in the test would notice if it worked through every account. I add `geng.fs`, whose e-mail matches a FeiShu user of its own, so it is a perfectly good candidate that simply was not asked for. After `wang.fs` is bound, the neighbour's FeiShu id must still have no binding. The profile comparison after it stays as it is.

For unbinding, the present test checks that the FeiShu id of `zheng.fs` no longer has a binding. A delete without a condition on the user passes that. I bind `ji.fs` just before the unbind request and require that its binding still names `ji.fs` afterwards. Creating this user calls `SignsIn`, which also changes whom the sign-in stands for, so it has to happen after the sign-in of `zheng.fs` is complete, and there it does.

The login test covers the first sign-in, where the mobile matches and the binding is made. The ordinary later case is a person who is already bound, and whose mobile may not be known locally at all. I add that as its own test: `wu.fs` is created without a mobile, is bound, and then signs in with `returnUrl=%2Fwork`. The callback must lead to `/work`, `/api/feishu/bind` must answer with a redirect as it does for the matched user, and the account must still have its one FeiShu id.

I considered also testing the sign-in of somebody who has neither a binding nor a match. I leave that out, because the code in front of me does not say where such a person is sent, and guessing a location or a status would pin my assumption and not the behaviour.

The card test has one to-do, so "the card" and "every card of this user" are the same thing. I give `feng.fs` a second to-do and wait until its card has arrived before the first is cancelled. With the title `请审批: 冯的差旅` on the second card, the cancel must put `【已处理】` on the first card only, and the second card's `Updates` must be empty. The second to-do is created after the first message has been found, so the existing lookup by `ReceiveId` stays unambiguous.

The remaining gap is the to-do nobody in FeiShu should receive. A new test takes a user through both states: while `xin.fs` is bound, the card goes to that FeiShu id; after the unbind request, the next to-do must not produce a message. `gui.fs`, never bound, is held to the same rule. To avoid asserting absence too soon, a to-do for `ren.fs`, who is bound, is raised last, and the test waits for that one first. If cards were sent in parallel the witness would be weaker, though a stray card would probably still show.

Two small helpers keep this readable. `TieTo` wraps the command that the card test already uses to bind directly, and that test now calls it too, with the same four values as before. `FeiShuIdsOf` asks the question from the other side: given a local account, which FeiShu ids does it have. It reads the `id` and `user_id` columns of `thrid_party_user`. Comparing the full list is stronger than `Binding`: for a `jia.fs` bound both to `a` and to a stranger, `Binding(a.UserId)` still returns `jia.fs`, while the list has two entries and the comparison with `[a.UserId]` fails.

I prefer extending the existing cases to writing a separate negative test for each, because an absence means something only next to the positive event that shows the work has run. Only the two situations with a different starting point, the bound sign-in and the unbound to-do, deserve tests of their own.

All new accounts have ids used nowhere else in these cases, and every new FeiShu user comes from `SignsIn`, which generates a fresh id each time. That matters because the stand-in's user list seems to be shared between tests, so leftovers such as `geng.fs` may well be bound by a later run of another test. This is harmless, since each test looks up bindings only by its own ids. None of the present assertions is dropped or relaxed, and the product code needs no change for this.

@@ -37,6 +37,20 @@
     /// </summary>
     private static string Local(FeiShuUser user) => user.Mobile[^11..];
 
+    /// <summary>Binds the FeiShu user to the local account with a command, without a sign-in.</summary>
+    private async Task TieTo(FeiShuUser user, string userId) =>
+        await Send(new SyncThridPartyUserCommand
+        {
+            User = new ThridPartyUser { Id = user.UserId, UserId = userId, Name = user.Name, FromSource = "feishu" }
+        });
+
+    /// <summary>
+    /// Every FeiShu id the local account is bound to, so that a second binding shows as well as a
+    /// missing one.
+    /// </summary>
+    private async Task<IEnumerable<string>> FeiShuIdsOf(string userId) =>
+        await Query<string>("select id from thrid_party_user where user_id = @userId order by id", new { userId });
+
     [Fact]
     public async Task Login_signs_in_the_user_whose_mobile_matches_binds_the_account_and_takes_the_avatar()
     {
@@ -54,6 +68,25 @@
         Assert.Equal("sun.fs", (await Binding(fs.UserId))?.UserId);
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/api/feishu/bind")).StatusCode);
         Assert.Equal(fs.AvatarUrl, await Eventually(() => Avatar("sun.fs"), a => a == fs.AvatarUrl));
+        Assert.Equal([fs.UserId], await FeiShuIdsOf("sun.fs"));
+    }
+
+    [Fact]
+    public async Task Login_signs_in_a_bound_user_whose_mobile_matches_no_account()
+    {
+        var fs = SignsIn("戊飞书");
+        await NewUser("wu.fs", "戊");
+        await TieTo(fs, "wu.fs");
+        var client = Program.Client();
+
+        var callback = await SignInAtStandIn(await client.GetAsync("/api/feishu/login?returnUrl=%2Fwork"));
+        var signedIn = await client.GetAsync(callback);
+
+        // wu.fs was given no mobile, so only the binding can lead the sign-in to the account; it
+        // stays the account's one binding.
+        Assert.Equal("/work", signedIn.Headers.Location?.OriginalString);
+        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/api/feishu/bind")).StatusCode);
+        Assert.Equal([fs.UserId], await FeiShuIdsOf("wu.fs"));
     }
 
     [Fact]
@@ -69,15 +102,24 @@
         Assert.Equal("/", bound.Headers.Location?.OriginalString);
         Assert.Equal("zheng.fs", (await Binding(fs.UserId))?.UserId);
 
+        // Somebody else's binding, which the unbinding must leave in place.
+        var other = SignsIn("己飞书");
+        await NewUser("ji.fs", "己");
+        await TieTo(other, "ji.fs");
+
         var unbound = await client.SendAsync(As("zheng.fs", HttpMethod.Post, "/api/feishu/unbind"));
         Assert.True(unbound.IsSuccessStatusCode, unbound.StatusCode.ToString());
         Assert.Null(await Binding(fs.UserId));
+        Assert.Equal("ji.fs", (await Binding(other.UserId))?.UserId);
     }
 
     [Fact]
     public async Task Binding_one_user_by_mail_keeps_the_account_s_profile()
     {
         var fs = SignsIn("王飞书");
+        // geng.fs could be bound by its e-mail just as well, but is not the user asked for.
+        var neighbour = SignsIn("庚飞书");
+        await NewUser("geng.fs", "庚", email: neighbour.Email);
         await NewUser("wang.fs", "王飞书", email: fs.Email);
         await using (var db = Program.Db())
         {
@@ -90,6 +132,8 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
         Assert.Equal("wang.fs", (await Eventually(() => Binding(fs.UserId), b => b != null))?.UserId);
+        Assert.Equal([fs.UserId], await FeiShuIdsOf("wang.fs"));
+        Assert.Null(await Binding(neighbour.UserId));
         Assert.Equal([("a.png", "主任", "女")], await Query<(string, string, string)>("select avatar, title, gender from user_info where user_id = 'wang.fs'"));
     }
 
@@ -98,6 +142,13 @@
     {
         var a = SignsIn("甲飞书");
         var b = SignsIn("乙飞书");
+        var bound = SignsIn("丙飞书");
+        var spare = SignsIn("丁飞书");
+        // Two accounts to be left alone, created ahead of those to be bound: bing is bound already,
+        // though its mobile is that of another FeiShu user, and ding shares no more than a name.
+        await NewUser("bing.fs", "丙", mobile: Local(spare));
+        await TieTo(bound, "bing.fs");
+        await NewUser("ding.fs", "丁飞书");
         // jia matches by mobile and yi by e-mail, so the single call covers both matching rules.
         await NewUser("jia.fs", "甲", mobile: Local(a));
         await NewUser("yi.fs", "乙", email: b.Email);
@@ -108,6 +159,13 @@
 
         Assert.Equal("jia.fs", (await Eventually(() => Binding(a.UserId), x => x != null))?.UserId);
         Assert.Equal("yi.fs", (await Eventually(() => Binding(b.UserId), x => x != null))?.UserId);
+        Assert.Equal([a.UserId], await FeiShuIdsOf("jia.fs"));
+        Assert.Equal([b.UserId], await FeiShuIdsOf("yi.fs"));
+
+        // bing keeps the binding it had and gets no second one; ding gets none.
+        Assert.Equal([bound.UserId], await FeiShuIdsOf("bing.fs"));
+        Assert.Null(await Binding(spare.UserId));
+        Assert.Empty(await FeiShuIdsOf("ding.fs"));
     }
 
     [Fact]
@@ -151,7 +209,7 @@
         await NewUser("feng.fs", "冯飞书");
         // The FeiShu id is bound directly with a command instead of a sign-in, so that the to-do
         // can reach this user's card.
-        await Send(new SyncThridPartyUserCommand { User = new ThridPartyUser { Id = fs.UserId, UserId = "feng.fs", Name = fs.Name, FromSource = "feishu" } });
+        await TieTo(fs, "feng.fs");
 
         var todo = await TodoWaitsFor("feng.fs", "请审批: 冯的采购");
         var sent = await Eventually(() => Task.FromResult(StandIn.Messages.FirstOrDefault(m => m.ReceiveId == fs.UserId)), m => m != null);
@@ -163,12 +221,46 @@
         // The CreateOA log row is marked done and records the card's message id.
         Assert.Equal(sent.MessageId, (await Eventually(() => OaLog("feishu", todo, OALogType.CreateOA), l => l?.IsDone == true))?.MessageId);
 
+        // A second to-do of the same user, which stays open.
+        var open = await TodoWaitsFor("feng.fs", "请审批: 冯的差旅");
+        var openCard = await Eventually(() => Task.FromResult(StandIn.Messages.FirstOrDefault(m => m.Uuid == open)), m => m != null);
+        Assert.NotNull(openCard);
+
         await Send(new EliminateOATaskCommand("feng.fs", todo));
         var update = await Eventually(() => Task.FromResult(sent.Updates.FirstOrDefault()), u => u != null);
         // The cancel edits that same card: the first update's header title starts with 【已处理】, and
         // the ElinimateOA log row points at the same message.
         Assert.StartsWith("【已处理】", (string)update?["header"]!["title"]!["content"]);
         Assert.Equal(sent.MessageId, (await Eventually(() => OaLog("feishu", todo, OALogType.ElinimateOA), l => l?.IsDone == true))?.MessageId);
+        // The card of the to-do that is still open is not edited.
+        Assert.Empty(openCard.Updates);
+    }
+
+    [Fact]
+    public async Task A_todo_is_sent_only_while_its_user_is_bound()
+    {
+        var leaver = SignsIn("辛飞书");
+        var stayer = SignsIn("壬飞书");
+        await NewUser("xin.fs", "辛");
+        await NewUser("ren.fs", "壬");
+        await NewUser("gui.fs", "癸");
+        await TieTo(leaver, "xin.fs");
+        await TieTo(stayer, "ren.fs");
+
+        var before = await TodoWaitsFor("xin.fs", "请审批: 辛的采购");
+        var sent = await Eventually(() => Task.FromResult(StandIn.Messages.FirstOrDefault(m => m.Uuid == before)), m => m != null);
+        Assert.Equal(leaver.UserId, sent?.ReceiveId);
+
+        var unbound = await Program.Client().SendAsync(As("xin.fs", HttpMethod.Post, "/api/feishu/unbind"));
+        Assert.True(unbound.IsSuccessStatusCode, unbound.StatusCode.ToString());
+
+        // The to-dos of xin.fs, no longer bound, and gui.fs, never bound, come ahead of one for
+        // ren.fs, who is bound: once that card is there, theirs would be too.
+        var after = await TodoWaitsFor("xin.fs", "请审批: 辛的差旅");
+        var never = await TodoWaitsFor("gui.fs", "请审批: 癸的采购");
+        var witness = await TodoWaitsFor("ren.fs", "请审批: 壬的采购");
+        Assert.NotNull(await Eventually(() => Task.FromResult(StandIn.Messages.FirstOrDefault(m => m.Uuid == witness)), m => m != null));
+        Assert.DoesNotContain(StandIn.Messages, m => m.Uuid == after || m.Uuid == never);
     }
 
     /// <summary>
